The links between tags and tasks can only be added today. Deleting a tag leaves its task links behind, pointing at a tag that no longer exists, and a tag that could not be saved can still be linked to a task. There is also no way to take a tag off a single task or to ask which tags a task has. Deleting a tag should clear its links as one all-or-nothing step, linking should fail unless the tag is really stored, and callers need RemoveFromTaskId and LoadByTaskId on Tag.

The class looks after two kinds of stored data: the tag rows themselves and the task_tag rows that tie a tag to a task. Its support for the second kind is one-sided. SaveToTaskId creates a link, but nothing here takes one away or reads the links back. The missing operations and the stale rows have the same cause, because the link table is treated as something only ever added to. I want to treat them as one piece of work.

The clearest fault is in DeleteFromDB. It issues a single DELETE against tag, and the comment beside it admits that rows in task_tag pointing at the same id are left alone. Take a tag with id 5 linked to tasks 7 and 8. Today the call removes row 5 from tag and returns true, while the links (7, 5) and (8, 5) remain. Those two rows now refer to nothing, and any code that counts links or reads them without joining to tag still sees them.

Leftover links can also do worse than waste space. If tag_id is a plain rowid key, which is probable but has to be checked in the schema, SQLite may hand the id of a deleted last row to the next tag inserted. A brand new tag would then take id 5 and appear on tasks 7 and 8 without anyone attaching it. Clearing the links at deletion time removes that possibility for every tag deleted from then on.

The second fault is in SaveToTaskId. Its own comment says that the result of Save is ignored and that the link uses whatever tagId holds afterwards, including the earlier value when Save returns early. A tag never stored holds 0, the field default. Calling SaveToTaskId(7) on such a tag after an early return inserts the pair (7, 0) when no such link exists yet. That is a dangling link from the moment it is written, and the caller is told it succeeded.

The obvious repair is to stop as soon as Save returns false. I decide against it, because false from Save does not prove that the tag is missing. A caller may hold a Tag with only a valid TagId set, and linking by that id works today. Turning that into a failure would break something callers may reasonably do. The question that matters is whether tagId names a stored row, not whether the latest Save went well.

So I let the insert answer that question itself. It selects tag_id from tag for the given id and inserts whatever comes back, with the task id as the other value. For id 0 with no such row, the select yields nothing, no link is written and the method ends on its false return. For a stored id 5 and task 7, it yields one row and writes (7, 5), exactly the pair written today. The two markers keep their order, so the parameters that follow need no change.

The same condition covers a tag object that outlives its row. After a successful DeleteFromDB the object still has its old TagId, and I keep it that way, since a caller may use the id afterwards to drop the tag from a list on screen. If that object is then passed to SaveToTaskId and Save does not bring a row back, the select finds nothing under the dead id. A plain check for an id above zero would miss this case.

For deletion, the links and the tag row have to go together. Two independent statements could leave a tag stripped of its tasks if the second one failed, which is arguably worse than the present state. I put both inside one SQLiteTransaction. The links go first, which also suits a schema that enforces a foreign key from task_tag to tag. If either statement throws, the transaction is disposed without a commit and rolls back, and the existing catch block handles the exception as it does now.

The meaning of the return value must not drift. DeleteFromDB reports true today only when the tag row itself is removed, so I keep the count from the second DELETE and set success from it after the commit. For id 5 with two links the answer is still true, now with no links left. If row 5 is already gone but old links survive, the call clears them and still returns false, because no tag row is deleted. One thing to check is whether any caller already has a transaction open on the same connection.

RemoveFromTaskId is the counterpart of SaveToTaskId, and its result deserves some thought. SaveToTaskId adds a link only when one is not already present, so its aim is a state rather than an action. I give the removal the same character: once the DELETE has run without error it returns true, whether or not there was a link to remove. False then means that the tag has no id or that the database failed. It touches only the link, so the tag stays available to other tasks.

LoadByTaskId reads the tags of one task. I fetch tag rows whose tag_id occurs in task_tag for that task, rather than joining the two tables. With the subquery a duplicated link cannot return the same tag twice, and the column names remain the plain ones that DoPackage looks up. Links left over from earlier deletions also disappear from the answer, since they match no tag row. If task 7 has links to 5 and to a missing 9, the list contains only tag 5.

The method returns a List of Tag, which is also the type Task uses for its own tags field, so the result fits there directly. A task without tags gets an empty list. A database failure gets null, because an empty list would look like a genuine answer, and a caller might save the task on the strength of it. The comment on the method spells this out. I order by name so that the result is steady between calls, though SQLite's default comparison usually puts capitals before lower case.

I leave existing stale links in the database where they are. A sweep over the whole table would be a data migration, and running one as a side effect of saving or deleting a single tag would surprise people. The new reading method already ignores them. SaveToTaskId may still regard such an old link as present and report success for it, which is a remainder of old data rather than something the new statements can produce.

Tests should run against a small database with both tables. One should link a tag to two tasks, delete it and find both links gone while another tag's links survive. A second should make the tag DELETE fail, for example through a trigger, and confirm that the links are still there. Others should check that an unsaved tag with id 0 leaves task_tag empty and returns false, that a bare stored id can still be linked, that removal succeeds twice in a row, and that an untagged task yields an empty list rather than null.

@@ -2,10 +2,13 @@
  * Represents a named label that can be attached to tasks, kept in a tag table and linked to tasks
  * through a task_tag table. SaveToTaskId first makes sure the tag exists by name through Save,
  * which either adopts a matching stored row via DoPackage or inserts or updates its own row. It
- * then adds the task link only when one is not already present. DeleteFromDB removes the tag row
- * by id, and database errors are logged and turned into a false result.
+ * then adds the task link only when one is not already present, and only for a tag that is really
+ * stored. RemoveFromTaskId takes a single link away again and LoadByTaskId lists the tags of a
+ * task. DeleteFromDB removes the tag row by id together with all of its task links. Database
+ * errors are logged and turned into a false result, or into null where a list is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rallelia.Util;
 using System.Data.SQLite;
@@ -56,9 +59,9 @@
 
         public bool SaveToTaskId(int taskId)
         {
-            // Save's result is not checked. The link below uses whatever tagId holds afterwards:
-            // the adopted, updated or newly inserted id, or the earlier value if Save returned
-            // early.
+            // Save's result is not checked, because it can be false while tagId still names a
+            // stored row, for instance when the caller only set TagId. The insert below looks
+            // tagId up in the tag table instead and adds nothing when there is no such row.
             this.Save();
 
             SQLiteConnection connection = null;
@@ -83,7 +86,8 @@
 
                 using (SQLiteCommand cmd = new SQLiteCommand(connection))
                 {
-                    cmd.CommandText = "INSERT INTO task_tag(task_id, tag_id) VALUES(?, ?)";
+                    // Selecting from tag keeps an unsaved or already deleted tag from being linked.
+                    cmd.CommandText = "INSERT INTO task_tag(task_id, tag_id) SELECT ?, tag_id FROM tag WHERE tag_id = ?";
 
                     cmd.Parameters.Add("task_id", System.Data.DbType.Int32).Value = taskId;
                     cmd.Parameters.Add("tag_id", System.Data.DbType.Int32).Value = tagId;
@@ -101,7 +105,43 @@
         }
 
         /// <summary>
-        /// 从数据库中删除标签数据
+        /// Takes this tag off one task. The tag itself and its links to other tasks are kept.
+        /// </summary>
+        /// <returns>
+        /// True when the task no longer has this tag, also if it never had it; false when the tag
+        /// has no id or the database fails.
+        /// </returns>
+        public bool RemoveFromTaskId(int taskId)
+        {
+            if (tagId <= 0)
+            {
+                return false;
+            }
+            SQLiteConnection connection = null;
+            try
+            {
+                connection = (SQLiteConnection)SQLiteUtil.GetConnection();
+                using (SQLiteCommand cmd = new SQLiteCommand(connection))
+                {
+                    cmd.CommandText = "DELETE FROM task_tag WHERE task_id = ? AND tag_id = ?";
+
+                    cmd.Parameters.Add("task_id", System.Data.DbType.Int32).Value = taskId;
+                    cmd.Parameters.Add("tag_id", System.Data.DbType.Int32).Value = tagId;
+                    // The row count is ignored on purpose: a missing link is the wanted state, just
+                    // as SaveToTaskId accepts a link that is already there.
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从数据库中删除标签数据，同时删除该标签与所有事项的关联
         /// </summary>
         /// <returns></returns>
         public bool DeleteFromDB()
@@ -116,16 +156,30 @@
             {
                 connection = (SQLiteConnection)SQLiteUtil.GetConnection();
 
-                using (SQLiteCommand cmd = new SQLiteCommand(connection))
-                {
-                    // Only the tag row is deleted; rows in task_tag that point at this id are not
-                    // touched here.
-                    cmd.CommandText = "DELETE FROM tag WHERE tag_id =? ";
-                    cmd.Parameters.Add("tag_id", System.Data.DbType.Int32).Value = tagId;
-                    if (cmd.ExecuteNonQuery() > 0)
-                    {
-                        success = true;
-                    }
+                // Links and tag row go together or not at all: leaving the block without Commit
+                // rolls both deletes back.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(connection))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = "DELETE FROM task_tag WHERE tag_id = ?";
+                        cmd.Parameters.Add("tag_id", System.Data.DbType.Int32).Value = tagId;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    int deletedTags = 0;
+                    using (SQLiteCommand cmd = new SQLiteCommand(connection))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = "DELETE FROM tag WHERE tag_id =? ";
+                        cmd.Parameters.Add("tag_id", System.Data.DbType.Int32).Value = tagId;
+                        deletedTags = cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                    // Only the tag row counts for the result, not the number of removed links.
+                    success = deletedTags > 0;
                 }
             }
             catch (Exception ex)
@@ -133,6 +187,44 @@
                 LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Loads the tags linked to a task, ordered by name. Links whose tag row no longer exists
+        /// are left out.
+        /// </summary>
+        /// <returns>
+        /// An empty list when the task has no tags; null when the database fails, so that an error
+        /// is not mistaken for a task without tags.
+        /// </returns>
+        public static List<Tag> LoadByTaskId(int taskId)
+        {
+            SQLiteConnection connection = null;
+            try
+            {
+                connection = (SQLiteConnection)SQLiteUtil.GetConnection();
+                using (SQLiteCommand cmd = new SQLiteCommand(connection))
+                {
+                    cmd.CommandText = "SELECT * FROM tag WHERE tag_id IN (SELECT tag_id FROM task_tag WHERE task_id = ?) ORDER BY name";
+                    cmd.Parameters.Add("task_id", System.Data.DbType.Int32).Value = taskId;
+
+                    List<Tag> result = new List<Tag>();
+                    using (SQLiteDataReader dataReader = cmd.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            // A null tag makes DoPackage create a new instance for each row.
+                            result.Add(DoPackage(dataReader, null));
+                        }
+                    }
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return null;
         }
 
         private bool Save()
